When a standard adjustment breaks off for any reason other than the balance refusing the command, Result stays at NoInfo. A cancelled run, a lost connection and an unreadable reply then all look like a run that never finished, and anyone reading the outcome afterwards cannot tell them apart. Result should say Canceled when the caller cancelled, with no error type, and Failed with an unspecified error otherwise. The exception must still reach the caller. A reply with an unknown step code should also surface as a response parsing error, like any other malformed reply, instead of an argument error.

Execute has two endings that it records properly. When the awaited command completes, Result becomes Passed. When a CommandFailedException arrives, the switch on its Message picks an error type and a Result, and the method returns normally. Every other exception goes straight past that handler, and the comment there says so openly: other exception types propagate with Result still NoInfo.

That is the defect. NoInfo is a sensible value while a run is under way, but it is a poor final answer. A caller that awaits Execute sees the exception, yet anything that reads Result later, such as a summary or a sequence of steps, probably looks only at the property. For that reader a cancelled adjustment and one that dies on a broken connection are the same thing, and both look as if nothing is known.

The most ordinary case is cancellation. The token goes into ExecuteAsync, so a user who stops the adjustment most likely causes an OperationCanceledException to come out of the await. It is not a CommandFailedException, so Result keeps its NoInfo, although the type already has a Canceled value that describes the situation exactly.

I want every way out of Execute to leave a recorded outcome, without changing how exceptions travel. So a second handler follows the existing one, sets the outcome and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing the exception, as happens for CommandFailedException, would be tempting for symmetry, but it would make Execute return normally where it throws now, and callers that rely on the exception to stop their own work would carry on.

The next question is how to recognise a cancellation. Catching OperationCanceledException looks natural, but that type says only that something was cancelled, not who asked for it. A client that implements its timeout with an internal token can raise the same type when the balance simply stops answering. Asking cancellationToken.IsCancellationRequested answers the question that matters, namely whether the caller wanted to stop. It also covers a client that reacts to the token with some exception of its own.

There is a small race in this: a connection can break just as the caller cancels, and the run is then recorded as Canceled. I accept that. The caller has asked for the run to end, and it has ended. The exception itself still tells what happened underneath, so nothing is lost.

The error type needs a value in both new cases. For a cancellation by the caller I use EErrorType.None, because nothing went wrong with the weight or the measurement. This also keeps it distinct from message "0", which gives Canceled together with InvalidWeight. For all other exceptions I use Unspecified with Failed, the same pair that an unrecognised failure message already gets.

Result and the error type only make sense together, and with the new handler there are seven places that set them. I put the pair of assignments into one private method, SetOutcome, so that no ending can set one and forget the other. It writes the error type first and Result second, which is the order the failure cases use now. The Passed ending goes through it too, with None as its error type.

The refusal cases must come out exactly as before. Message "0" still means InvalidWeight and Canceled, "1" still means DifferenceTooBig and Failed, "2" still means Unstable and Failed, and anything else still means Unspecified and Failed. They still return without throwing. The handler for CommandFailedException has to stay ahead of the general one, both because the compiler insists on it and because a refusal by the balance is an answer, even if the token is cancelled at the same moment.

The second half of the problem is in OnNewResponse. A malformed reply just above the switch throws ResponseParsingException, but a step code outside 0 to 6 throws ArgumentOutOfRangeException. No caller passes a bad argument there; the text comes from the balance, so this is a reply that cannot be understood. Code that catches ResponseParsingException in order to deal with unreadable replies misses it. I make the default branch throw the same exception as the malformed reply, using the parameterless constructor that the method already calls.

This belongs with the outcome, because it is one of the ways a run breaks off. Whether an exception thrown in the response callback comes back through the await depends on the SICS client. It probably does, and then the new handler records Failed and Unspecified before passing it on. That is worth checking against the client. Anyone who catches ArgumentOutOfRangeException for this case will notice the different type, so that is a deliberate change in behaviour.

Take a caller that cancels while the weight is being measured. Under the present lines the OperationCanceledException leaves Execute and Result reads NoInfo. Under the new ones the same exception leaves Execute, but Result reads Canceled and ErrorType() returns None. Now take a reply whose field 1 is "7". Today it raises ArgumentOutOfRangeException, and if that reaches Execute, Result stays NoInfo. Afterwards it raises ResponseParsingException, and Result reads Failed with Unspecified.

Tests should pin down the pairs and not Result alone. With a fake client I would cancel the token and expect the exception together with Canceled and None. I would also throw an OperationCanceledException with an untouched token and expect Failed and Unspecified, since that is the case a simpler check on the exception type gets wrong. The four refusal outcomes deserve a case each, with the assertion that Execute does not throw. One reply with step code "7" should expect ResponseParsingException.

Several comments describe the old behaviour and have to follow. The header says what happens to a CommandFailedException and should now mention the other exceptions as well. The remark about Result staying NoInfo becomes false, and so does the one naming ArgumentOutOfRangeException. I also describe on Result itself what each value means after a run, since that is where a reader of the outcome looks first. The values are phrased for a run in progress or ended, because nothing here promises what Result holds before the first run.

@@ -3,7 +3,9 @@
  * in grams. Streamed replies pass through OnNewResponse, which moves State through removed,
  * applied, measuring and setting steps and raises a change notification on each assignment. A
  * completed command sets Result to Passed. A CommandFailedException is turned into an error type
- * plus a Canceled or Failed Result instead of being thrown.
+ * plus a Canceled or Failed Result instead of being thrown. Any other exception still reaches the
+ * caller, but Result is set to Canceled or Failed first, so that NoInfo is left only while a run
+ * is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         private StandardAdjustmentState _state;
         /// <summary>
-        /// Reset at the start of every Execute and exposed through ErrorType().
+        /// Reset at the start of every Execute and exposed through ErrorType(). Stays None for a run
+        /// that passes and for a run that the caller cancels.
         /// </summary>
         private EErrorType _typeOfError;
 
@@ -30,6 +33,11 @@
             _sicsClient = sicsClient;
         }
 
+        /// <summary>
+        /// NoInfo while a run is in progress. Afterwards Passed, Canceled or Failed, also when
+        /// Execute ended with an exception. Canceled together with the error type None means that
+        /// the caller cancelled the run.
+        /// </summary>
         public ExecutorResult Result { get; private set; }
 
         public StandardAdjustmentState State
@@ -62,35 +70,57 @@
                     .AddArgument(ReferenceWeight.Gram)
                     .ExecuteAsync(cancellationToken);
 
-                Result = ExecutorResult.Passed;
+                SetOutcome(ExecutorResult.Passed, EErrorType.None);
             }
             catch (CommandFailedException e)
             {
                 // The failure is classified by the exception's Message text. "0" gives
                 // InvalidWeight with Canceled, "1" gives DifferenceTooBig and "2" gives Unstable,
-                // both with Failed, and anything else gives Unspecified with Failed. Other
-                // exception types propagate with Result still NoInfo.
+                // both with Failed, and anything else gives Unspecified with Failed. The
+                // exception is not passed on.
                 switch (e.Message)
                 {
                     case ("0"):
-                        _typeOfError = EErrorType.InvalidWeight;
-                        Result = ExecutorResult.Canceled;
+                        SetOutcome(ExecutorResult.Canceled, EErrorType.InvalidWeight);
                         return;
                     case ("1"):
-                        _typeOfError = EErrorType.DifferenceTooBig;
-                        Result = ExecutorResult.Failed;
+                        SetOutcome(ExecutorResult.Failed, EErrorType.DifferenceTooBig);
                         return;
                     case ("2"):
-                        _typeOfError = EErrorType.Unstable;
-                        Result = ExecutorResult.Failed;
+                        SetOutcome(ExecutorResult.Failed, EErrorType.Unstable);
                         return;
                     default:
-                        _typeOfError = EErrorType.Unspecified;
-                        Result = ExecutorResult.Failed;
+                        SetOutcome(ExecutorResult.Failed, EErrorType.Unspecified);
                         return;
                 }
+            }
+            catch (Exception)
+            {
+                // The token is asked instead of the exception type, because an
+                // OperationCanceledException can also come from a timeout that the caller did
+                // not request. That one counts as a failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    SetOutcome(ExecutorResult.Canceled, EErrorType.None);
+                }
+                else
+                {
+                    SetOutcome(ExecutorResult.Failed, EErrorType.Unspecified);
+                }
+
+                throw;
                
             }
+        }
+
+        /// <summary>
+        /// Records how a run ended. Result and the error type belong together, so every ending of
+        /// Execute sets both of them here, the error type first.
+        /// </summary>
+        private void SetOutcome(ExecutorResult result, EErrorType typeOfError)
+        {
+            _typeOfError = typeOfError;
+            Result = result;
         }
 
         private void OnNewResponse(IReadOnlyList<string> data)
@@ -105,9 +135,10 @@
                 throw new ResponseParsingException();
             }
 
-            // Field 1 is the step code. 0, 2 and 6 map to StandardWeightRemoved, 1 and 5 to
-            // StandardWeightApplied, 3 to Measuring and 4 to Setting. Any other code throws
-            // ArgumentOutOfRangeException.
+            // Field 1 is the step code. Codes 0, 2 and 6 map to StandardWeightRemoved, 1 and 5 to
+            // StandardWeightApplied, 3 to Measuring and 4 to Setting. Any other code is an
+            // unreadable reply, like a wrong number of fields, and throws the same
+            // ResponseParsingException.
             switch (data[1])
             {
 				case ("0"):
@@ -132,7 +163,7 @@
 					State = StandardAdjustmentState.StandardWeightRemoved;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ResponseParsingException();
             }
         }
 
